Loading a connection cannot be abandoned once it has started. If a user closes an editor or picks another connection while GetConnection is running, the caller has no way to say the result is no longer wanted, so the view model is still built for nobody. Let a caller supply a cancellation token. Work that has not begun when the token is cancelled should be skipped, and the caller should receive the ordinary cancellation exception, unwrapped. A repository load or view model build already in progress may run to its end. Existing calls must compile and behave as they do now.

GetConnection does its work in three steps. It builds a decorated core from the decoded id, awaits LoadConnection on the repository, and then builds a ConnectionViewModel on a thread-pool task. Its parameters are the query, the json and the authorise flag, none of which can carry a signal that arrives after the call has begun. Once it starts, the only ways out are a finished view model or an exception from one of the steps. The last step is the clearest waste, because it begins after an await during which the caller may well have lost interest.

The natural signal is a CancellationToken, since the method is already task-based and Task.Run accepts one. I add it through a four-argument form of GetConnection that holds the body, and keep the three-argument form as a forwarder passing CancellationToken.None. Callers in the web and Excel projects use two or three arguments, and those calls still bind to the signature they use today, default for authorise included. I prefer this to another optional parameter because the existing signature then stays exactly as it is, for projects built separately too. The new form makes every argument required, so the two never compete for a short call.

The token is consulted at the boundaries between steps. One check comes before the id is read and the core is built, and a second sits just before the repository is asked to load. After the load I need no explicit check: passing the token to Task.Run means that a token already cancelled yields a cancelled task, and the ConnectionViewModel constructor never runs. Awaiting that task throws TaskCanceledException, which derives from OperationCanceledException, so the caller can treat every boundary alike.

I leave the load itself alone. LoadConnection is called with the id, the model, the query and the authorise flag, and I have nothing here to show that it could take a token. I could race it against the token and return early, but the abandoned load would carry on using core.Model with nobody observing its outcome, which is probably worse than waiting. So a cancel during the load takes effect when the load returns. Likewise, a build that has already started finishes and its view model is returned; throwing away a complete result at that point gains nothing.

The error path needs care. Every exception now goes through WrapIfCancelException with the query. Judging by its name it deals with cancellation of some kind, probably one tied to the request, and I cannot assume it would leave a token's exception as it is. I therefore put a narrower catch ahead of it that rethrows an OperationCanceledException only when the supplied token has been cancelled. With CancellationToken.None that filter is never true, so existing callers keep the present wrapping for everything, including any cancellation exception the repository raises by itself. An ordinary failure that coincides with a cancelled token is not an OperationCanceledException and still gets wrapped.

Take a query whose id is "sales" and a caller that gives up while LoadConnection is running. Today the load returns, the view model for "sales" is built, and the caller receives an object it will discard. With the new form and a token cancelled at that moment, the load returns, the build is skipped and the caller gets a TaskCanceledException. If the token is cancelled before the call, the first check throws and neither the core nor the repository is touched. The same query passed with two arguments gives the view model as before.

The finally block tests whether connection is non-null. Cancellation leaves it null, because the assignment never completes, so a cancelled load takes the same branch as a failed one and logs timing alone. That is the right outcome without further code, but the comment there speaks only of failure, and so does the description at the top of the file. Both should mention cancellation.

Tests should pin the boundaries with a fake repository. A token cancelled beforehand must leave LoadConnection uncalled. One cancelled inside LoadConnection must surface as an OperationCanceledException, not a wrapped one, with no view model built. A repository that throws its own exception under an uncancelled token must still go through WrapIfCancelException. Finally, a three-argument call should return the same view model as a four-argument call with CancellationToken.None.

@@ -1,12 +1,14 @@
 /*
  * Loads a connection for a request. It builds a decorated core from the URL-decoded id, loads the
  * connection through a repository resolved from the application's IoC container, and wraps it in a
- * view model. Elapsed time is logged whether loading succeeds or fails. It also tests whether a
- * definition describes a non-relational connection type.
+ * view model. A caller may cancel the load between these steps. Elapsed time is logged whether
+ * loading succeeds, fails or is cancelled. It also tests whether a definition describes a
+ * non-relational connection type.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using TalmeVio.Data;
@@ -24,23 +26,41 @@
             return System.Enum.TryParse((string)def.type.type, out ct) & !(bool)def.type.relational;
         }
 
-        public async Task<ConnectionViewModel> GetConnection(Dictionary<string, string> query, string json, bool authorise = true)
+        public Task<ConnectionViewModel> GetConnection(Dictionary<string, string> query, string json, bool authorise = true)
+        {
+            return GetConnection(query, json, authorise, CancellationToken.None);
+        }
+
+        // Loads the connection as above, but starts no further step once the token is cancelled.
+        // A repository load or view model build that is already running is left to finish.
+        // Cancelling through the token surfaces as a plain OperationCanceledException.
+        public async Task<ConnectionViewModel> GetConnection(Dictionary<string, string> query, string json, bool authorise, CancellationToken cancellationToken)
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
 
             ConnectionViewModel connection = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string id = (string)query["id"];
 
                 //instantiate the core from the stack
                 var core = GetDecoratedCore<ConnectionVueController>(WebUtility.UrlDecode(query["id"]));
 
                 IConnectionRepository rep = core.Application.IoC.Resolve<IConnectionRepository>();
+                // The core may have taken a while to build, so check again before the load.
+                cancellationToken.ThrowIfCancellationRequested();
                 var con = await rep.LoadConnection(id, core.Model, query, authorise);
-                // Builds the view model on a thread-pool task.
-                connection = await Task.Run(() => new ConnectionViewModel(core, con.Connection, con.UsageStats, query));
+                // Builds the view model on a thread-pool task. The task never starts if the token
+                // was cancelled while the connection was loading.
+                connection = await Task.Run(() => new ConnectionViewModel(core, con.Connection, con.UsageStats, query), cancellationToken);
                 return connection;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is passed on unwrapped.
+                throw;
             }
             catch (Exception e)
             {
@@ -48,7 +68,8 @@
             }
             finally
             {
-                // This is non-null only after a successful load, so a failure logs timing alone.
+                // This is non-null only after a successful load, so a failure or a cancellation
+                // logs timing alone.
                 if (connection != null)
                 {
                     // A connection without an Id is logged as new; otherwise it is logged as a
